The smoother always averages every sample still in its history, so a drag that starts slowly and then speeds up, or one that pauses before release, yields a velocity dragged toward stale movement. Callers have no way to say "only the last fraction of a second matters". I want an optional, settable time window: when set, only the newest samples whose recorded times fit in it count, with the sample straddling the boundary counting in proportion. With no window set, results must stay exactly as they are today, and the newest sample must always count.

Today Handle drops each delta and its time into slot `_currentCount % HISTORY_COUNT`, and CalculateSmoothVelocity sums slots 0 through `Mathf.Min(HISTORY_COUNT, _currentCount) - 1` and divides summed delta by summed time. The time passed to Handle is a duration, not a timestamp: the usage in the tests passes 0.1 per sample and gets 150 for deltas of 10 and 20, which is (30,0) / 0.2. So the result is a plain time-weighted mean over up to five samples, with no notion of age.

That is the weakness. Five samples can span very different amounts of time depending on how often the input arrives, and every one of them weighs in equally per unit of time. For a flick, the motion just before release is what matters; a slow start two or three samples back keeps pulling the released velocity down. There is nothing a caller can configure to limit how far back the average reaches.

I want a window measured in the same units as the recorded times. The natural way to apply it is to walk backwards from the newest sample, adding samples until the accumulated time reaches the window. The newest slot is `(_currentCount - 1) % HISTORY_COUNT`, and the i-th older one is `(_currentCount - 1 - i) % HISTORY_COUNT`; since i stays below `Mathf.Min(HISTORY_COUNT, _currentCount)`, the expression never goes negative, so plain `%` is safe. This also respects Reset: after Reset only the slots rewritten since are reached, exactly like the existing loop.

When a sample only partly fits, dropping it entirely would make the result jump as samples cross the boundary, and including it entirely would overshoot the window. Scaling its delta by `remaining / time` and adding only `remaining` to the total time treats the sample as uniform motion over its duration and keeps the output continuous as the window or the timings change. Because that branch is taken only when `time > remaining` and `remaining > 0`, the divisor is always positive.

The newest sample always counts in full, even when its own time exceeds the window or the window is zero or negative. Otherwise a long single frame would leave nothing to divide, and a tiny window would turn into a division by zero. The checks on `remaining` are therefore applied only for i > 0. This keeps the existing precondition intact: at least one handled sample and a nonzero time are still needed, and the comment saying so stays true.

I considered rewriting the existing loop to walk newest-first for every case and simply using an infinite window as the default. With an infinite window the arithmetic would be the same sum, but in a different order, and float addition is not associative: for times 0.1, 0.1, 0.5, summing 0.5 + 0.1 + 0.1 need not give the exact same bits as 0.1 + 0.1 + 0.5. Callers compare results with exact equality in places, so I keep the original slot-order loop untouched for the unbounded case and send only the windowed case to a separate private method. CalculateSmoothVelocity checks `float.IsPositiveInfinity(_timeWindow)` first; the default `Mathf.Infinity` keeps every current caller on the old path bit for bit.

The setting is a public `TimeWindow` property backed by a field initialised to `Mathf.Infinity`, rather than a parameter on Create or CalculateSmoothVelocity. Create allocates arrays and is called once; the window is a tuning choice a caller may change at any time, and a property lets it do so without touching either existing signature. Reset only clears the count, and the window is configuration, not sample state, so Reset leaves it alone; I keep Reset as it is. Setting the property back to infinity restores the old behaviour exactly.

As an example, take a window of 0.15 and samples (10,0) then (20,0), each with time 0.1. The present lines, and the unbounded path, give (30,0) / 0.2 = (150,0). With the window, the newest (20,0) counts fully with 0.1; the remaining 0.05 is less than the older sample's 0.1, so (10,0) contributes half, (5,0), and the total time becomes 0.15, giving (25,0) / 0.15, about (166.67,0). The result leans toward the faster, more recent movement, as intended. With a window of 0.05 and the same samples, only the newest counts: (20,0) / 0.1 = (200,0), where the present code would still say 150.

Once the buffer has wrapped, say after six samples of 0.1 each, the newest lives in slot 0 and the walk continues through slots 4, 3, 2, 1. With a window of 0.3 the walk stops after three full samples, because the fourth finds `remaining` at zero or very close to it; if float rounding leaves a sliver above zero, that fourth sample contributes only that sliver, which is harmless. The file header comment needs to mention the window, and the comment at the top of CalculateSmoothVelocity should say that it describes the no-window case.

Tests should pin down that the default leaves results identical to today, including the 150 from two 0.1 samples; the partial-weight case above giving 25 / 0.15; the newest sample counting in full when the window is shorter than its time or not positive; correct newest-first ordering after the buffer wraps; and that after Reset the window still applies, reaching only samples handled since.

@@ -1,7 +1,9 @@
 /*
  * Estimates a smoothed velocity from irregular samples. Handle writes each delta and its time into
  * a five-slot ring buffer, and CalculateSmoothVelocity divides the summed deltas by the summed
- * times. Create must run first to allocate both arrays.
+ * times. When TimeWindow is finite, only the newest samples whose times fit in that window count,
+ * and the oldest one crossing the window boundary contributes only the share of its delta that
+ * fits. Create must run first to allocate both arrays.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
         /// 历史记录速度的时间记录
         /// </summary>
         private float[] _timeHistory;
+        /// <summary>
+        /// 参与平滑的最近时间窗口长度
+        /// </summary>
+        private float _timeWindow = Mathf.Infinity;
+
+        /// <summary>
+        /// 参与平滑的最近时间窗口长度，默认无限（使用全部历史记录）
+        /// 最新的一条数据总会被完整计入，跨越窗口边界的那条数据只按落在窗口内的比例计入
+        /// </summary>
+        public float TimeWindow
+        {
+            get { return _timeWindow; }
+            set { _timeWindow = value; }
+        }
 
         /// <summary>
         /// 创建一个速度平滑器
@@ -62,6 +78,12 @@
         /// </summary>
         public Vector2 CalculateSmoothVelocity()
         {
+            if (!float.IsPositiveInfinity(_timeWindow))
+            {
+                return CalculateWindowedVelocity();
+            }
+
+            // Without a window, every stored sample counts, summed in slot order.
             // Before the buffer fills, only the first _currentCount slots hold data. After Reset,
             // only slots rewritten since are read. Example: samples (2,0) and (4,0), each with
             // time 0.1, give (6,0) / 0.2 = (30,0).
@@ -81,6 +103,47 @@
         }
 
         /// <summary>
+        /// 只使用时间窗口内的最近历史计算平滑速度
+        /// </summary>
+        private Vector2 CalculateWindowedVelocity()
+        {
+            // Walk from the newest sample back. The newest one always counts in full; an older one
+            // that would overflow the window only contributes the share of its delta that fits.
+            int maxCount = Mathf.Min(HISTORY_COUNT, _currentCount);
+
+            Vector2 totalDelta = Vector2.zero;
+            float totalTime = 0;
+
+            for (int i = 0; i < maxCount; i++)
+            {
+                int index = (_currentCount - 1 - i) % HISTORY_COUNT;
+                float time = _timeHistory[index];
+
+                if (i > 0)
+                {
+                    float remaining = _timeWindow - totalTime;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    if (time > remaining)
+                    {
+                        totalDelta += _history[index] * (remaining / time);
+                        totalTime += remaining;
+                        break;
+                    }
+                }
+
+                totalDelta += _history[index];
+                totalTime += time;
+            }
+
+            // Needs at least one handled sample, and the newest sample's time must be nonzero.
+            return totalDelta / totalTime;
+        }
+
+        /// <summary>
         /// 重置平滑器
         /// </summary>
         public void Reset()
